Inserted data (the hard-coded state and status inserts pushed behind the scenes) goes into a queue, but only the bytes are kept per entry. The id given with each insert goes into one shared slot, which the next insert overwrites. No caller can ever read it back. When inserts for more than one id are waiting, whoever drains the queue cannot tell which id an entry belongs to. Each queued insert should keep its own id, and callers should be able to take inserts with their id, take or drop one id's inserts only, and see how many are waiting. Existing callers must keep working as before.

Today the insert queue is a `List<byte[]>` guarded by `lockInsertData`, next to a single `insertID` string. `insertDataToInputDir(data, id)` appends the bytes and then sets `insertID = id`. `getNextInsertData()` hands back the oldest bytes and drops them from the list. The id is written and never read, and each insert replaces the one before it. Suppose one insert is made with bytes A for "dev1" and then another with bytes B for "dev2". The queue holds A and B, `insertID` is "dev2", and the two calls to `getNextInsertData()` return A and then B with no id at all.

The comment on the insert method says these inserts exist to force state back into a device manager, for example after cache corruption. That only works if the data is applied on behalf of the right device or translator. So losing the id is not cosmetic. Once two inserts wait at the same time, the pairing is gone.

The fix is to store the id with each entry. I'll change the list to hold `KeyValuePair<string, byte[]>`, with the id as the key and the data as the value. `KeyValuePair` lives in `System.Collections.Generic`, which the file already imports, so nothing new has to be brought in. The lone `insertID` field goes away. It is private and only this method assigned it, so no subclass or other class can depend on it. A per-entry id replaces everything it was meant to carry.

I considered a parallel `List<string>` of ids kept in step with the data list. That works, but every add and remove would have to touch both lists under the lock, and a slip would misalign them silently. A small dedicated class would also work, but the pair type already says what is needed and needs no new type.

The existing `getNextInsertData()` must behave exactly as now: it returns the oldest bytes or null, and it removes what it returns. I'll keep it and have it call a new overload, `getNextInsertData(out string id)`, which does the work under the lock and also reports the key of the entry it took. When nothing is waiting, it returns null and sets the id to null. That lets a caller tell "no insert" apart from an insert made with an empty id. C# allows the overload because an empty parameter list and an `out` parameter list differ, and the existing zero-argument call still resolves to the old signature.

Draining strictly in order is not always what a consumer wants. A device agent polling for its own inserts should not swallow another device's entry. So I'll add `getNextInsertDataFor(string id)`. It finds the first entry whose key matches with `List.FindIndex`, removes it and returns its bytes, or returns null when that id has nothing waiting. Entries for other ids stay in their relative order. I give it a distinct name rather than a third `getNextInsertData` overload that takes a plain string, because having `getNextInsertData(out id)` and `getNextInsertData(id)` side by side is an easy misread at a call site.

Two more small members complete the feature. The first is `removeInsertData(string id)`, which drops every queued entry for one id through `RemoveAll` and returns how many it dropped. This is useful when a device is being reset and its stale inserts should not be applied later. The second is a read-only `insertDataCount`, so a caller can check whether anything waits without dequeuing. The class carries `ExpandableObjectConverter`, so public properties appear in the protocol setup property grid. I'll mark the count `[Browsable(false)]`, as `type`, `pendingFile` and `translator` already are, so the grid does not gain a runtime-only row.

All the new members take `lockInsertData`, as the existing two methods do, because inserts can arrive from a different thread than the one draining them. `removeInsertData` and `getNextInsertDataFor` run their predicates inside the lock. The count reads `insertData.Count` inside the lock too, for consistency, though the value can change as soon as the lock is released. That is inherent in any such count.

Both constructors reach the list initialisation: the XML one chains through `this()`. So updating the parameterless constructor to build the pair list covers both paths. The comment above `insertDataToInputDir` needs one more sentence saying that the id is now kept per entry and can be read back. Otherwise a reader would assume the old single-slot behaviour.

On edge cases: a null id is stored as is. `getNextInsertDataFor(null)` then matches entries inserted with null, because `==` on strings treats two nulls as equal. Null data is stored too, as before. Those entries come back as null bytes, which a caller can't tell apart from an empty queue in `getNextInsertData()`. That was true before and I'm not changing it. The `out` overload does distinguish the case, through a non-null id, whenever the id itself was not null. `removeInsertData` on an id with nothing queued returns 0 and leaves the list untouched.

With the new lines, the earlier example goes like this. After inserting A for "dev1" and B for "dev2", `insertDataCount` is 2. `getNextInsertData(out id)` returns A with id "dev1". If instead the caller first asks `getNextInsertDataFor("dev2")`, it gets B, and the count drops to 1 with A still at the front. `removeInsertData("dev1")` would then return 1 and leave the queue empty. The plain `getNextInsertData()` still returns A and then B, exactly as before.

A test should pin down a few things. The plain call keeps FIFO order and returns null on an empty queue. The `out` overload pairs each entry with the id it was inserted with, even when later inserts use different ids. `getNextInsertDataFor` skips other ids without reordering them. `removeInsertData` reports the right count and leaves other ids' entries in place. The count tracks adds and removals.

@@ -42,8 +42,21 @@
         }
 
         private Object lockInsertData = new Object();
-        private List<byte[]> insertData;
-        private string insertID;
+        /* inserted data waiting to go in, each with the id it was inserted for, oldest first */
+        private List<KeyValuePair<string, byte[]>> insertData;
+
+        /* how many inserts are waiting, for all ids together */
+        [Browsable(false)]
+        public int insertDataCount
+        {
+            get
+            {
+                lock (lockInsertData)
+                {
+                    return insertData.Count;
+                }
+            }
+        }
         
 
         // Instance methods - created / destroyed when data piConnection to a device is created / destroyed
@@ -196,32 +209,65 @@
         // note data passed in this method has to be in the appropriate Data Model format for the data source, because
         // there might be more than one TextTranslator working on the same data.  This mechanism is for generic 'hard-coded' inserts
         // (like forcing back a device manager to the right state in the event of cache corruption.
+        // Each insert keeps the id it was made for, so inserts for several ids can wait together and be
+        // taken back with their own id.
         public void insertDataToInputDir(byte[] data, string id)
         {
             lock (lockInsertData)
             {
-                insertData.Add(data);
-                insertID = id;
+                insertData.Add(new KeyValuePair<string, byte[]>(id, data));
             }
         }
 
         public byte[] getNextInsertData()
         {
+            string id;
+            return getNextInsertData(out id);
+        }
+
+        /* takes the oldest insert and gives back the id it was inserted for (null when nothing waits) */
+        public byte[] getNextInsertData(out string id)
+        {
             byte[] ret = null;
+            id = null;
             lock (lockInsertData)
             {
                 if (insertData.Count > 0)
                 {
-                    ret = insertData[0];
+                    ret = insertData[0].Value;
+                    id = insertData[0].Key;
                     insertData.RemoveAt(0);
                 }
             }
             return ret;
         }
+
+        /* takes the oldest insert made for the given id, leaving other ids' inserts queued in order */
+        public byte[] getNextInsertDataFor(string id)
+        {
+            lock (lockInsertData)
+            {
+                int i = insertData.FindIndex(kv => kv.Key == id);
+                if (i < 0)
+                    return null;
+                byte[] ret = insertData[i].Value;
+                insertData.RemoveAt(i);
+                return ret;
+            }
+        }
+
+        /* drops every queued insert for the given id, returning how many were dropped */
+        public int removeInsertData(string id)
+        {
+            lock (lockInsertData)
+            {
+                return insertData.RemoveAll(kv => kv.Key == id);
+            }
+        }
        
         public piDataSource()
         {
-            insertData = new List<byte[]>();
+            insertData = new List<KeyValuePair<string, byte[]>>();
         }
 
         /* from a device's dataSource element: its type, then whatever FromXML reads */
